The command's minimum-interval throttle can misbehave in two ways. A negative interval makes the first call throw. If the local clock jumps backwards, every call is dropped until the clock catches up, which can be as long as an hour after a daylight-saving change. A bad interval should be rejected when the command is built, and a clock change should never lock the command out.

The throttle in ExecuteInternal reads DateTime.Now and drops the call when _lastInvocationDate.AddMilliseconds(_invocationMinInterval) is later than that moment. _lastInvocationDate starts at DateTime.MinValue, and the constructors accept any int. With a negative interval, the first call asks DateTime.MinValue to move backwards. AddMilliseconds then throws ArgumentOutOfRangeException inside the lock. _lastInvocationDate is never updated, so every later call throws the same way. Nothing points at the constructor argument that caused it, so the failure appears far from its source.

The second problem is the choice of clock. DateTime.Now is local wall time, and it jumps back at the autumn daylight-saving change or when the user sets the clock back. Take a 500 ms interval with the last start at 02:59:59.900 local time. If the clock falls back to 02:00 and the next call comes 200 ms of real time later, it reads 02:00:00.100. The check compares 03:00:00.400 against 02:00:00.100 and drops the call. Every call after it is dropped for roughly an hour, and the command looks dead. With the new lines, I use DateTime.UtcNow, which has no daylight-saving jumps. I also treat a stored date that lies in the future as stale and reset it to DateTime.MinValue, which undoes a manual clock change. In the same scenario the call goes through and becomes the new last start.

For the negative interval I reject the value in the constructor with ArgumentOutOfRangeException. Clamping it to zero in the check would hide a caller's mistake, and it would still leave nonsense stored in _invocationMinInterval. Both constructors need this guard. Today the short constructor chains to the long one with a default of 0 and then overwrites the field afterwards, so a check in the long constructor would never see its argument. I make the short constructor pass invocationMinInterval through the chain, so the validation and the assignment live in one place. The null for canExecute still resolves to the three-parameter constructor, because the other one takes only two arguments. Callers that pass zero or a positive interval see no difference. A negative value now fails at construction instead of on first use.

Resetting to DateTime.MinValue when the stored date is in the future is deliberate. Keeping the future value would block calls. Clamping it to now would still drop the next call for a full interval for no reason. With MinValue the existing "first call always passes" rule applies, so the field's doc comment stays true. Moving from local time to UTC is invisible outside the class, because _lastInvocationDate is private and only ever compared with readings of the same clock.

Tests should check that constructing with -1 through either constructor throws ArgumentOutOfRangeException with the parameter name invocationMinInterval. With a 500 ms interval, a second call 300 ms after the first should still be dropped. Because the clock is read directly, the clock-rollback case is best covered by setting the private date field to a future value and checking that the next call runs the action.

@@ -23,13 +23,17 @@
         private readonly Action _execute;
 
         public NonParallelCommand(Action execute, int invocationMinInterval = 0)
-            : this(execute, null)
+            : this(execute, null, invocationMinInterval)
         {
-            _invocationMinInterval = invocationMinInterval;
         }
 
         public NonParallelCommand(Action execute, Func<bool> canExecute, int invocationMinInterval = 0)
         {
+            // A negative interval would make the first check step back from DateTime.MinValue and throw.
+            if (invocationMinInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(invocationMinInterval), invocationMinInterval,
+                    "The minimum invocation interval cannot be negative.");
+
             _execute = execute;
             _canExecute = canExecute;
             _invocationMinInterval = invocationMinInterval;
@@ -63,7 +67,13 @@
                 if (_inProgress)
                     return;
 
-                var newInvocationDate = DateTime.Now;
+                // UTC avoids the jumps local time makes at daylight-saving changes.
+                var newInvocationDate = DateTime.UtcNow;
+
+                // If the clock was set back, the last start lies in the future; treat it as stale
+                // instead of dropping every call until the clock catches up.
+                if (_lastInvocationDate > newInvocationDate)
+                    _lastInvocationDate = DateTime.MinValue;
 
                 // With a 500 ms interval, a call 300 ms after the last start is dropped.
                 if (_lastInvocationDate.AddMilliseconds(_invocationMinInterval) > newInvocationDate)
